The typed table schema method for the batch numbers table does two unrelated jobs in one body: it describes the table type, and it decides whether the data set schema still has to go into the caller's schema set. The duplicate check in the second job is also inexact. Two equally long schemas that differ only in their last byte are taken as identical, so ours is silently left out. Please separate the two jobs and make the check exact. The method's signature, the returned type and every other registration outcome must stay as they are.

GetTypedTableSchema builds an XmlSchemaComplexType and returns it, but it also takes an XmlSchemaSet and changes it on the way. Both jobs share one run of locals: type, sequence and dataSet at the top, then dataSetSchema and two memory streams further down. The result is that the duplicate check ends by returning type, a value that has nothing to do with the question it has just answered. I have to follow the whole method to see that this return really means "already registered, nothing to add".

The tangle hides a small error in the check itself. When the two streams have equal length, the loop runs while dataSetStream.Position is not at the end and the two ReadByte calls agree. Afterwards the code asks only whether dataSetStream.Position equals dataSetStream.Length. That treats the place where the scan stopped as proof of equality. ReadByte moves the position forward before the values are compared, so a mismatch on the very last byte also leaves the position at the end.

Two tiny contents show it. Take AB for the data set stream and AC for the existing one. Under the present lines the lengths are both 2, A agrees with A, then B is read against C and the loop stops with Position at 2. Position equals Length, so the method returns type and never reaches xs.Add. With the new lines the second pair of bytes differs, the comparison returns false at once, and the schema goes on to be added if no other one matches.

The opposite case, AB against CB, already works. The first pair differs, the loop stops at position 1, and 1 is not 2, so there is no match either before or after. Only a difference in the final byte is misjudged. I should be honest about how much that matters: written schemas probably all end in the same closing tag, so a real set is unlikely to run into this. It is still a wrong answer from code whose only purpose is to decide byte equality, and it is cheap to get right while the check is being moved.

One way out would be to keep everything in place and add a flag to the loop. That fixes the verdict but leaves the early return of an unrelated value and the deep nesting. I prefer three private steps: CreateTableType describes the type, RegisterDataSetSchema looks after the schema set, and HaveSameBytes answers the equality question. In the last one the result comes directly from the bytes: any unequal pair returns false, and true is reached only once every byte has been read. I also considered comparing arrays with a library sequence helper, but that needs another import and copies both buffers, while the streams can simply be rewound and read.

The public method then reads as a summary: create the data set, create the type from its namespace, register its schema, return the type. I keep that order so that the type is still complete before the schema set is touched. CreateTableType needs only the namespace string, so it takes that and not the whole SoldaRenModel. The other typed tables of this model declare their own GetTypedTableSchema with the same signature, and whoever calls these methods probably finds them by that name, so the name, the parameter and the return type here do not move. The new helpers are private and carry the same DebuggerNonUserCode attribute, so stepping in a debugger behaves as it does now.

Some details of the comparison have to survive the move. Streams of different lengths are still rejected before any byte is read. Both streams are rewound before every byte scan, which matters because dataSetStream can be left partway through after a failed comparison and is used again for the next existing schema. Two empty streams count as equal today, since the loop is never entered and position and length are both 0, and they still do. The return inside the loop still passes through the finally block, so the streams are closed when a match is found.

Nothing else that a caller can observe should differ. The fixed value of the namespace attribute is still the data set's Namespace, now handed over as dataSetNamespace, and the sequence is still assigned as the particle just before the type is returned.

A test should call the method twice on one XmlSchemaSet and expect a single schema under the model's namespace, then start from a set that already holds a different schema there and expect both to be present afterwards. It should also check the two fixed attributes on the returned type. The last-byte case is awkward to reach through real schema documents, so it is best pinned on the byte comparison itself, with short streams such as AB against AC, AB against CB, and AB against AB.

@@ -14,9 +14,17 @@
         partial class BatchNumbersOBTNDataTable {
             [DebuggerNonUserCode]
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs) {
+                SoldaRenModel dataSet = new SoldaRenModel();
+                XmlSchemaComplexType type = CreateTableType(dataSet.Namespace);
+                RegisterDataSetSchema(xs, dataSet.GetSchemaSerializable());
+                return type;
+            }
+
+            // Describes the serialized table; does not touch any schema set.
+            [DebuggerNonUserCode]
+            private static XmlSchemaComplexType CreateTableType(string dataSetNamespace) {
                 XmlSchemaComplexType type = new XmlSchemaComplexType();
                 XmlSchemaSequence sequence = new XmlSchemaSequence();
-                SoldaRenModel dataSet = new SoldaRenModel();
 
                 XmlSchemaAny schemaAny = new XmlSchemaAny();
                 // Zero to unbounded lax elements from the XSD namespace let an inline schema come
@@ -36,7 +44,7 @@
 
                 XmlSchemaAttribute namespaceAttribute = new XmlSchemaAttribute();
                 namespaceAttribute.Name = "namespace";
-                namespaceAttribute.FixedValue = dataSet.Namespace;
+                namespaceAttribute.FixedValue = dataSetNamespace;
                 type.Attributes.Add(namespaceAttribute);
 
                 XmlSchemaAttribute tableTypeAttribute = new XmlSchemaAttribute();
@@ -45,8 +53,12 @@
                 type.Attributes.Add(tableTypeAttribute);
 
                 type.Particle = sequence;
+                return type;
+            }
 
-                XmlSchema dataSetSchema = dataSet.GetSchemaSerializable();
+            // Adds the data set schema to the set unless an identical one is already there.
+            [DebuggerNonUserCode]
+            private static void RegisterDataSetSchema(XmlSchemaSet xs, XmlSchema dataSetSchema) {
                 // Each schema already under this namespace is written out and compared byte by
                 // byte with the data set schema; a match returns early instead of adding a
                 // duplicate.
@@ -60,17 +72,8 @@
                             // cannot remain and change the length.
                             existingStream.SetLength(0);
                             existingSchema.Write(existingStream);
-                            // Different lengths cannot match, e.g. 1200 bytes against 1180, so the
-                            // byte scan runs only on equal lengths.
-                            if (dataSetStream.Length == existingStream.Length) {
-                                dataSetStream.Position = 0;
-                                existingStream.Position = 0;
-                                while (dataSetStream.Position != dataSetStream.Length
-                                       && dataSetStream.ReadByte() == existingStream.ReadByte()) {
-                                }
-                                if (dataSetStream.Position == dataSetStream.Length) {
-                                    return type;
-                                }
+                            if (HaveSameBytes(dataSetStream, existingStream)) {
+                                return;
                             }
                         }
                     } finally {
@@ -79,7 +82,26 @@
                     }
                 }
                 xs.Add(dataSetSchema);
-                return type;
+            }
+
+            // Compares the whole content of both streams and moves their positions.
+            [DebuggerNonUserCode]
+            private static bool HaveSameBytes(MemoryStream first, MemoryStream second) {
+                // Different lengths cannot match, e.g. 1200 bytes against 1180, so the byte scan
+                // runs only on equal lengths.
+                if (first.Length != second.Length) {
+                    return false;
+                }
+                first.Position = 0;
+                second.Position = 0;
+                // The bytes decide, not the position where the scan stops: after a mismatch in
+                // the last byte the position is at the end as well.
+                while (first.Position != first.Length) {
+                    if (first.ReadByte() != second.ReadByte()) {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
